The modifier can only scale a stat by per-mille amounts, so an effect worth a fixed number of points, such as plus 20 on a base of 100, has no exact way in. Callers should be able to grant a flat bonus and later take back the same amount. Flat bonuses add together and count before any scaling, so percentage effects apply to them too. Negative amounts are rejected, taking back an amount never granted changes nothing, and resetting clears them. The current flat total should be readable. Stats without flat bonuses must keep today's values.

The class holds a long base stat, two lists of per-mille amounts, and a cached result. Everything that can move the stat goes through the multiplier: the final step takes baseStat times currentMultiplier, divides by 1000 and clamps at zero. The base goes in once, in the constructor, and nothing in that last expression leaves room for a fixed number of points.

That is the gap. A piece of equipment or an aura worth plus 20 is an ordinary effect in a game, and here it has to be disguised as a percentage. The percentage is only exact when the points happen to be a whole per-mille share of the base, and it ties the caller to knowing that base. If two units share an effect but have different bases, each needs its own converted amount.

Take a base of 130 that should gain 20 points. The share is 153.8 per mille, so a caller has to pick 153 or 154. With 153 the multiplier becomes 1153, the product is 149890, and the truncating division leaves 149, one point short. With a real flat amount the sum is 150, the multiplier stays at 1000, and the result is exactly 150.

The main decision is where the flat amount enters. I put it on the base, ahead of the scaling, so that percentages act on the whole stat. The other choice is to add it after the division, which would make it immune to every multiplier and divisor. That does not fit well here: a divisor of 1000 is meant to bring the stat to nothing, and points added afterwards would survive it.

The documented example shows the effect. Base 100 with two +500 multipliers and a 200 divisor runs 1000, 1500, 2250, 1800 and ends at 180. With a flat 20 the multiplier still ends at 1800, but it now applies to 120, so the stat is 216. Adding after scaling would give 200 instead. I extend that comment with the 216 figure, because the order is the thing a reader is most likely to guess wrong.

For storage, a single running total is tempting since flat amounts simply sum. It fails on removal, though. With only a total, taking away an amount that was never granted would silently lower the stat. The class already promises removal by value, so a list keeps that promise: an unmatched amount finds nothing to remove, and two equal bonuses need two removals. It also sits naturally beside the two lists that exist.

Another route is to let callers change the base stat itself. I decide against it because the base would stop meaning the base: every caller would have to remember what it had added, and the reset could no longer restore the starting value. Keeping flat amounts apart leaves the stored base untouched, and a separate reading of the flat total lets display code show the two side by side if it wants to.

Negative amounts throw ArgumentOutOfRangeException. Accepting them would turn a bonus into a second kind of reduction with its own ordering questions, while percentage reductions already have the divisors. Zero is accepted and leaves the stat where it was. The check comes before the list is touched, so a rejected amount leaves both the list and the cached stat as they were.

Resetting has to clear the flat list as well. It replaces the multiplier and divisor lists and recalculates so that the conversion returns the base stat at once; if flat bonuses stayed behind, both the method name and its comment would be wrong. I clear them before the recalculation, so the cached value is correct as soon as the method returns.

Existing use stays safe. The life handler keeps a damage-taken modifier with a base of 1000 and only adds and subtracts multipliers and divisors. With an empty flat list the total is zero, the sum is just baseStat, and the last expression reduces to what it computes now, with the same truncation and the same clamp. The constructor keeps its single parameter and creates the new list before its first recalculation, which would otherwise meet a null.

Two numeric edges are worth noting. A full divisor of 1000 makes the multiplier zero, so base 1000 with a flat 50 still gives 0. A very large flat amount can overflow the sum or the product, just as a very large base can overflow the product today; I add no special handling, since stats are probably nowhere near that range. Everything stays in integer arithmetic, which matters because the namespace in use suggests lockstep simulation, and the order in which flat bonuses arrive cannot affect their sum.

Tests should pin 150 for base 130 plus 20, and 216 for the documented example with its flat 20. They should also check that removing 20 returns that example to 180, that removing an unknown amount changes nothing, and that two equal bonuses come off one at a time. Beyond that, I want a case where a negative amount throws and leaves the stat alone, one where a reset brings back the base with a flat total of zero, and one with no flat bonuses that still gives 180.

@@ -1,8 +1,9 @@
 /*
- * Scales a long base stat by lists of per-mille multipliers and divisors applied in turn, so
- * effects compound instead of adding. Every add or remove rebuilds the multiplier from scratch and
- * caches the clamped result that the implicit conversion returns. Removal goes by value, so
- * callers remove exactly the amount they added.
+ * Scales a long base stat, plus any flat bonuses, by lists of per-mille multipliers and divisors
+ * applied in turn, so the scaling effects compound instead of adding. Flat bonuses do add up, and
+ * they join the base stat before any scaling. Every add or remove rebuilds the multiplier from
+ * scratch and caches the clamped result that the implicit conversion returns. Removal goes by
+ * value, so callers remove exactly the amount they added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
         private long baseStat;
         private long currentMultiplier;
         private long currentStat;
+        // Kept as single entries, not as a total, so that removal by value can tell whether an
+        // amount was ever added.
+        private List<long> flatBonuses;
         private List<long> multipliers;
         private List<long> divisors;
 
         public LongMultiplicativeModifier(long stat)
         {
             baseStat = stat;
+            flatBonuses = new List<long>();
             currentMultiplier = 1000L;
             multipliers = new List<long>();
             divisors = new List<long>();
@@ -30,6 +35,8 @@
         /// <summary>
         /// Multipliers are applied before divisors, each step truncating: two +500 multipliers and
         /// a 200 divisor give 1000 to 1500 to 2250 to 1800, so base 100 becomes 180.
+        /// Flat bonuses are summed onto the base stat before the multiplier is applied: with a
+        /// flat bonus of 20 the same modifiers scale 120 instead of 100 and give 216.
         /// </summary>
         public void CalculateCurrentMultiplier()
         {
@@ -42,7 +49,8 @@
             {
                 currentMultiplier = currentMultiplier * (1000L - divisors[i]) / 1000L;
             }
-            currentStat = IntExtensions.Max(0L, baseStat * currentMultiplier / 1000L);
+            long unscaledStat = baseStat + FlatBonus();
+            currentStat = IntExtensions.Max(0L, unscaledStat * currentMultiplier / 1000L);
         }
 
         public void AddMultiplier(long multiplier)
@@ -91,10 +99,49 @@
             CalculateCurrentMultiplier();
         }
 
+        /// <summary>
+        /// Adds a fixed amount to the base stat before the multipliers and divisors scale it: a
+        /// flat bonus of 20 on base 100 under a +500 multiplier gives 180, not 170.
+        /// </summary>
+        public void AddFlatBonus(long bonus)
+        {
+            // Negative amounts throw; a flat bonus never lowers the stat.
+            if (bonus < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            flatBonuses.Add(bonus);
+            CalculateCurrentMultiplier();
+        }
+
+        public void SubtractFlatBonus(long bonus)
+        {
+            // Drops one matching entry per call; an amount never added leaves the stat as it is.
+            if (flatBonuses.Contains(bonus))
+            {
+                flatBonuses.Remove(bonus);
+            }
+            CalculateCurrentMultiplier();
+        }
+
+        /// <summary>
+        /// The sum of all flat bonuses now in effect, before scaling. BaseStat does not include it.
+        /// </summary>
+        public long FlatBonus()
+        {
+            long total = 0L;
+            for (int i = 0; i < flatBonuses.Count; i++)
+            {
+                total += flatBonuses[i];
+            }
+            return total;
+        }
+
         public void ResetToBaseStat()
         {
-            // currentStat is recalculated here, so the implicit conversion returns the base stat
-            // at once.
+            // Flat bonuses go as well as the scaling. currentStat is recalculated here, so the
+            // implicit conversion returns the base stat at once.
+            flatBonuses = new List<long>();
             multipliers = new List<long>();
             divisors = new List<long>();
             CalculateCurrentMultiplier();
